In the RelRoleOpt entity, every column name is written out by hand in several spots: both accessors of its property, the field list and, for id, the primary key registration. The identifier width 36 is likewise repeated in four setters. A typo in any one of these compiles without complaint and only shows up at run time, and only a comment ties the key to the Id accessors. Each column name and the shared width should be stated in code once, so these spots cannot drift apart. Mapping, column order, widths and the public properties must stay exactly as they are.

The entity ties five properties to five columns by passing strings to the base class. For roleid the getter asks for "roleid", the setter stores under "roleid", and the array assigned to PropertyNames lists "roleid" again. The id column has a fourth spelling, because the constructor hands "id" to PrimaryKeys.Add. All of these have to agree, and nothing in the code makes them agree. The comment above the key registration says as much: it warns that the string must equal the one the Id accessors use.

The weakness is what happens when one spelling slips. If the Roleid setter said "rolid" while the getter kept "roleid", the class would still compile, since both are just string arguments. The value would go to the base class under one name and be requested under another, so a read would probably give back a default or fail, depending on how the base class treats an unknown name. That makes it a mistake found by running the program, when the compiler could have caught it.

The width has the same shape. The setters of Id, Roleid, Optid and Systemid all pass 36, and a comment in Roleid explains that roleid and optid share the width of id. It says nothing of systemid, although that setter passes the same number. One named value covers all four and gives the explanation a single home.

I settle on private constants: one string per column and one int for the identifier width. A constant fits better than a static readonly field here because the compiler substitutes its value at each use. There is no initialisation order to think about, even if the base class calls SetFieldNames early, for example while the instance is being constructed. An ordinary instance field would be the wrong choice too, because a row object has no reason to carry its column names as state, least of all one marked Serializable.

The other option is to derive the column from the property name, say by lowercasing it. It would work for these five, since Id, Roleid, Optid, Type and Systemid all lowercase to their columns. But it turns a coincidence of naming into a rule, and renaming a property would silently move it to another column. I also consider a small helper that wraps the setter for identifier columns, but it would only hide one argument. With the width named, the direct setProperty call is already short and keeps the same form as the Type setter.

The results do not move. Assigning Roleid the value "r1" today calls setProperty with "roleid", "r1" and 36; afterwards the arguments are RoleidColumn, "r1" and IdLength, which are the same three values. Assigning Type the value 5 passes "type" and the short 5 with no width, and that remains a two-argument call. I must not give Type a width for the sake of symmetry, because the comment above its getter says that the setter deliberately passes none.

Order matters in the field list. The comment there says the names pair by index with the five slots returned by the next override, so the array has to keep id, roleid, optid, type, systemid. I put one constant on each line, which makes that sequence easy to check by eye. That comment stays true and I leave it alone. The one at the key registration no longer needs to be a warning, so it becomes a statement that the same constant backs the Id accessors. The width comment moves from Roleid to the constant and now names all four columns.

Some repetition stays on purpose. The MapingInfo documentation lines above the properties carry the column name and the nvarchar(36) type as text, and a constant cannot feed a comment. They are still correct and describe the database side, so I keep them. The table name is assigned once in the constructor and has no second spelling to keep in step, so a constant would add nothing there.

Callers should notice nothing. The privilege code builds queries by reading properties such as opt.Optid and opt.Type inside conditions, and the view models and tests set Roleid, Optid, Type and Systemid through the public setters. Those properties keep their names, types and the column strings they pass down. The new constants are private, so they add nothing to the surface. I choose names ending in Column so they cannot clash with the properties, and probably not with anything inherited either.

A useful test pins the mapping from outside, with literal strings instead of the constants, since a test built on the same constants could not catch a wrong value. It should set each property on a fresh instance and read it back, check that the primary key collection holds only "id", and check that the field names come out as id, roleid, optid, type, systemid in that order. Whether the last two are reachable from a test depends on what the base class exposes, which still has to be checked. Failing that, inserting a row and querying it back by Roleid and Type covers most of the same ground.

@@ -14,13 +14,25 @@
 	[Serializable]
 	public class RelRoleOpt:PWMIS.DataMap.Entity.EntityBase
 	{	
+		// Column names of rel_role_opt. The key registration, the accessors and the
+		// field list all take them from here, so each name is spelled in code once.
+		private const string IdColumn="id";
+		private const string RoleidColumn="roleid";
+		private const string OptidColumn="optid";
+		private const string TypeColumn="type";
+		private const string SystemidColumn="systemid";
+
+		// Width shared by the identifier columns: id, roleid, optid and systemid.
+		// The type column is a tinyint and takes no width.
+		private const int IdLength=36;
+
 		public RelRoleOpt()
 		{	    
 			TableName="rel_role_opt";
 			Schema="";
 			EntityMap=PWMIS.Common.EntityMapType.Table;
-			// Must equal the "id" string used by the Id accessors.
-			PrimaryKeys.Add("id");
+			// The same constant backs the Id accessors.
+			PrimaryKeys.Add(IdColumn);
 			
 		}
 		
@@ -30,8 +42,8 @@
 		///<MapingInfo DBType="nvarchar(36)",IsPrimaryKey=true,IsIdentity=false, IsBoolean=false>id</MapingInfo>
 		public string Id
 		{
-		    get {return this.getProperty<string>("id");}
-		    set {this.setProperty("id",value,36);}
+		    get {return this.getProperty<string>(IdColumn);}
+		    set {this.setProperty(IdColumn,value,IdLength);}
 		}	
 		
 		/// <summary>	
@@ -40,9 +52,8 @@
 		///<MapingInfo DBType="nvarchar(36)",IsPrimaryKey=false,IsIdentity=false, IsBoolean=false>roleid</MapingInfo>
 		public string Roleid
 		{
-		    get {return this.getProperty<string>("roleid");}
-		    // roleid and optid both pass 36, the same width as the id column.
-		    set {this.setProperty("roleid",value,36);}
+		    get {return this.getProperty<string>(RoleidColumn);}
+		    set {this.setProperty(RoleidColumn,value,IdLength);}
 		}	
 		
 		/// <summary>	
@@ -51,8 +62,8 @@
 		///<MapingInfo DBType="nvarchar(36)",IsPrimaryKey=false,IsIdentity=false, IsBoolean=false>optid</MapingInfo>
 		public string Optid
 		{
-		    get {return this.getProperty<string>("optid");}
-		    set {this.setProperty("optid",value,36);}
+		    get {return this.getProperty<string>(OptidColumn);}
+		    set {this.setProperty(OptidColumn,value,IdLength);}
 		}	
 		
 		/// <summary>	
@@ -62,8 +73,8 @@
 		public short Type
 		{
 		    // A tinyint column surfaced as short; the setter passes no width.
-		    get {return this.getProperty<short>("type");}
-		    set {this.setProperty("type",value);}
+		    get {return this.getProperty<short>(TypeColumn);}
+		    set {this.setProperty(TypeColumn,value);}
 		}	
 		
 		/// <summary>	
@@ -72,15 +83,19 @@
 		///<MapingInfo DBType="nvarchar(36)",IsPrimaryKey=false,IsIdentity=false, IsBoolean=false>systemid</MapingInfo>
 		public string Systemid
 		{
-		    get {return this.getProperty<string>("systemid");}
-		    set {this.setProperty("systemid",value,36);}
+		    get {return this.getProperty<string>(SystemidColumn);}
+		    set {this.setProperty(SystemidColumn,value,IdLength);}
 		}	
  		
         protected override void SetFieldNames()
         {
             // The order here pairs by index with the five slots returned below.
             PropertyNames=new string[]{
-                "id","roleid","optid","type","systemid"};                
+                IdColumn,
+                RoleidColumn,
+                OptidColumn,
+                TypeColumn,
+                SystemidColumn};
         }
         protected override string[] SetFieldDescriptions()
         {
